The presence grid gives its views no text for the period it covers, so a view cannot head the grid without working out the dates itself. Offer a bindable, culture-formatted PeriodCaption: the month name for a whole month, otherwise the first and last day shown.

The view model keeps its interval in DisplayRange, a private readonly field, so a view bound to it has nothing to use as a heading. The first row's day could be read from PeopleDays, but the end is easy to get wrong. DisplayRange.To is exclusive: the rows run from index 0 up to the number of whole days minus one, so March 1 to April 1 ends on March 31. A heading built directly from From and To would name a day that has no row.

I want the caption to sit beside the interval and to use the same day count as the rows. That count is now computed inline where PeopleDays is built, so I move it into a small private member that both use, and the heading and the grid cannot drift apart. The text contains no words of its own, only the standard "Y" and "d" date formats, so it follows the current culture and needs no translation. No change notification is needed, because DisplayRange is readonly and a reload cannot alter it.

The month overview always passes the start of a month plus one month, so it gets the month form. The dashboard adds one month to a selected date, which may not be the first, so the range form matters too. Under en-US, March 1 to April 1, 2024 gives "March 2024", and March 15 to April 15, 2024 gives "3/15/2024 - 4/14/2024". Today neither has any caption. Both intervals still produce 31 rows, since the count expression is the same.

A one-day interval should show a single date rather than a range with equal ends. An interval shorter than a day has no rows, and there the start date alone is a sensible fallback. A test should pin the whole month, the mid-month range with its inclusive end, and the single day, all under a fixed culture. Existing views look the same until one binds the new property.

@@ -34,6 +34,22 @@
 
         private readonly int[] People;
         private readonly Interval DisplayRange;
+
+        private int DayCount => (DisplayRange.To - DisplayRange.From).Days;
+
+        // Heading for the grid in the current culture: month and year when the interval is a whole
+        // month, otherwise the first and last day that have a row (DisplayRange.To is exclusive).
+        public string PeriodCaption
+        {
+            get
+            {
+                var from = DisplayRange.From;
+                if (from.Day == 1 && DisplayRange.To == from.AddMonths(1))
+                    return from.ToString("Y");
+
+                return DayCount > 1 ? $"{from:d} - {from.AddDays(DayCount - 1):d}" : from.ToString("d");
+            }
+        }
 
         public PresenceGridVM(int[] apeople, Interval adisplayrange)
         {
@@ -76,7 +92,7 @@
             // There is one row per whole day in the interval. From March 1 to April 1, both at
             // midnight, gives 31 rows with i from 0 to 30, so every PersonDays list and balance
             // list needs at least 31 entries.
-            PeopleDays = Enumerable.Range(0, (DisplayRange.To - DisplayRange.From).Days).Select(i => new GridDayRowVM()
+            PeopleDays = Enumerable.Range(0, DayCount).Select(i => new GridDayRowVM()
             {
                 dayPresences = peopleMonths.ToDictionary(pm => pm.Person.personid, pm => pm.PersonDays[i]),
                 balance = balances.ToDictionary(b => b.Key, b => b.Value[i]),
